FormTitle takes arbitrary content in its left and right header slots, but an element placed there never joins the control's logical tree. Unlike Content, it has no logical parent, so logical tree walks miss it and it inherits nothing, such as DataContext, until a template displays it. Header elements should belong to the control as Content does, and stop belonging once replaced or cleared. An element that already has a logical parent must still be accepted and keep that parent. Callers will notice one thing: a header element must be cleared from its slot before another parent takes it.

LeftHeader and RightHeader are registered with nothing more than a null default. Setting one stores the value and does no more, and the comment at the top of the file says as much: no change callbacks, and nothing in the class reads them. For a string that is fine. For an element it is a gap, because WPF does not connect an object to its owner merely because a dependency property holds it. The owner has to call AddLogicalChild and also report the child through LogicalChildren.

The inherited Content already gets this treatment from ContentControl, so the three slots of one control behave differently. Take a title with a Grid as Content, a Button as LeftHeader and the string "Edit" as RightHeader. Today the Grid's Parent is the title, the Button's Parent is null, and LogicalTreeHelper.GetChildren on the title yields only the Grid. Before the Button is displayed through a template it has no route to the title's DataContext either, so a binding on it that relies on that context has nothing to work with.

I want both content slots to share one change callback that releases the old value and takes in the new one, plus a LogicalChildren override that reports the result. With the same example, the Button's Parent becomes the title and GetChildren yields the Grid and then the Button. The string stays out of the list, since it is plain data with no parent to speak of. The two template properties need nothing, because a DataTemplate is not an element in the tree.

Deriving from HeaderedContentControl is the obvious alternative, but it offers a single header and this control has two with names of their own. One of them would still need the same handling, and the class would gain a third header property that no one asked for. Keeping ContentControl as the base and handling both slots the same way is smaller and leaves the public property names alone.

The delicate part is an element that already has a logical parent. AddLogicalChild throws in that case, whereas today the assignment simply succeeds. A title inside another control's template can easily be handed such an element through a binding. So I only take in an element whose logical parent is null and otherwise leave it with its owner. The enumeration uses the matching test, reporting a header only when its logical parent is this control. That avoids a separate flag recording which headers were taken in, which could drift from the truth.

The same element can also sit in two slots for a moment while code moves it. Suppose a Button goes into LeftHeader, is then assigned to Content, and LeftHeader is finally set to null. ContentControl, finding that its new content already has a parent, tries to detach it from that parent, and here the parent is the control itself, which would end up clearing Content. I therefore release the element before the base OnContentChanged runs, so the base sees a free element and takes it normally. Clearing LeftHeader afterwards must not cut the link, so the callback drops the old value only when none of the three slots still holds it. The end state is Content holding the Button with the title as its Parent.

The reverse also happens: Content lets go of an element that a header still uses, and the base class removes its parent. Offering both headers for adoption again after the base call restores the link. While an element fills two slots, the enumeration checks for duplicates so that it is reported once.

One consequence is visible to callers. An element in a header slot now has an owner, so handing it to another parent without clearing the slot first can throw, where the header alone put no logical link in the way before. That is the usual WPF rule and follows directly from having a logical parent, so I accept it. A header that was skipped because it had another parent is not watched afterwards; it is offered again only when Content changes or the slot is set again.

Tests should pin down that an element in either slot has the title as Parent and appears in LogicalTreeHelper.GetChildren, and that replacing or clearing it sets Parent back to null. They should also cover a string header, an element owned by another panel that keeps its parent without an exception, the move from LeftHeader to Content described above, and DataContext reaching a header element before any template is applied. They need an STA thread, as WPF elements do.

@@ -1,9 +1,10 @@
 /*
  * Content control that adds a left header slot and a right header slot next to the inherited
- * Content, each made of a content object and a DataTemplate. All four values are plain dependency
- * properties with null defaults and no change callbacks, so styles and bindings can set them, but
- * nothing in the class reads them.
+ * Content, each made of a content object and a DataTemplate. All four values are dependency
+ * properties with null defaults, so styles and bindings can set them. An element placed in a header
+ * slot becomes a logical child of the control, like Content, unless it already has a logical parent.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +21,11 @@
         /// Typed as object, so any content can be placed here, and the slot is null until something
         /// sets it.
         /// </summary>
-        public static readonly DependencyProperty LeftHeaderProperty = DependencyProperty.Register("LeftHeader", typeof(object), typeof(FormTitle), new PropertyMetadata(null));
+        public static readonly DependencyProperty LeftHeaderProperty = DependencyProperty.Register("LeftHeader", typeof(object), typeof(FormTitle), new PropertyMetadata(null, OnHeaderChanged));
 
         public static readonly DependencyProperty LeftHeaderTemplateProperty = DependencyProperty.Register("LeftHeaderTemplate", typeof(DataTemplate), typeof(FormTitle), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty RightHeaderProperty = DependencyProperty.Register("RightHeader", typeof(object), typeof(FormTitle), new PropertyMetadata(null));
+        public static readonly DependencyProperty RightHeaderProperty = DependencyProperty.Register("RightHeader", typeof(object), typeof(FormTitle), new PropertyMetadata(null, OnHeaderChanged));
 
         public static readonly DependencyProperty RightHeaderTemplateProperty = DependencyProperty.Register("RightHeaderTemplate", typeof(DataTemplate), typeof(FormTitle), new PropertyMetadata(null));
 
@@ -45,6 +46,43 @@
 
         public FormTitle()
         {
+        }
+
+        #endregion
+
+        #region Logical Tree
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // The base class cannot take an element out of a header slot, so release it here first.
+            if (IsOwnChild(newContent))
+                RemoveLogicalChild(newContent);
+            base.OnContentChanged(oldContent, newContent);
+            // The base class has released the old content, which a header slot may still hold.
+            AdoptHeader(LeftHeader);
+            AdoptHeader(RightHeader);
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormTitle title = (FormTitle)d;
+            if (e.OldValue != title.Content && e.OldValue != title.LeftHeader && e.OldValue != title.RightHeader)
+                title.RemoveLogicalChild(e.OldValue);
+            title.AdoptHeader(e.NewValue);
+        }
+
+        private void AdoptHeader(object header)
+        {
+            // An element that already has a logical parent stays with that parent.
+            DependencyObject element = header as DependencyObject;
+            if (element != null && LogicalTreeHelper.GetParent(element) == null)
+                AddLogicalChild(element);
+        }
+
+        private bool IsOwnChild(object child)
+        {
+            DependencyObject element = child as DependencyObject;
+            return element != null && LogicalTreeHelper.GetParent(element) == this;
         }
 
         #endregion
@@ -75,6 +113,23 @@
             set { SetValue(RightHeaderTemplateProperty, value); }
         }
 
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator content = base.LogicalChildren;
+                while (content.MoveNext())
+                    children.Add(content.Current);
+                foreach (object header in new object[] { LeftHeader, RightHeader })
+                {
+                    if (IsOwnChild(header) && !children.Contains(header))
+                        children.Add(header);
+                }
+                return children.GetEnumerator();
+            }
+        }
+
         #endregion
 
         #endregion
